Several option effects have no percentage form. AttackSpeed, HitRate, DodgeRate and CriticalRate only have a flat form, and so do GainGold and GainUnitExp. Most other effects in the option list have a base member plus a `_Multi` member. Designers want to author percentage versions of these six, but the enum has no identifiers for them.

Please add those six multiplicative effects. Every existing effect must keep its current number, because item option data stores these numbers. The enum's documentation should describe the new layout so later additions don't break stored values.

The enum declares every option effect an item can carry, in declaration order from AD at 0 to ReduceDmgByBasin_Multi at 113. CNT closes the list at 114. No member has an explicit value, so each member's number is simply its position. That number is what item data holds. The tooltip code takes an integer `nOption` from an item's option array and casts it straight to `eOptionEff` before passing it to `CItem.ConvertOptionEffToContEff`. So the position of every existing member is effectively part of the stored format.

Most effects follow one pattern: a flat base member, then its `_Multi` member one step higher. AD is 0 and AD_Multi is 1. LifeSteal is 16 and LifeSteal_Multi is 17. A handful of members break the pattern. AttackSpeed at 8 sits alone between APReg_Multi and Health_Max. HitRate, DodgeRate and CriticalRate sit together at 11, 12 and 13 with no partners. GainGold at 45 and GainUnitExp at 47 also lack a `_Multi` form. For these six, a percentage bonus cannot be expressed at all, and that is the gap to close.

The obvious fix, judging by the file's own habit, is to put each new `_Multi` member right after its base member, as every other pair does. That is exactly what cannot happen here. Inserting AttackSpeed_Multi after AttackSpeed would move Health_Max from 9 to 10 and shift every later member by one. An item whose stored option says 9 would then decode as AttackSpeed_Multi instead of Health_Max. The documentation comment already warns that inserting or removing a member renumbers every later member and CNT. The neat-looking layout would silently corrupt existing item data.

I also consider giving every member an explicit value first, so positions no longer matter. That would touch all 114 members for something that is not the feature. It would also be a large change to an enum that other code probably treats as a plain sequential list, for example when sizing arrays with CNT. It is more than this addition needs.

So the new members go at the end, directly above CNT, where appending cannot disturb anything before them. AttackSpeed_Multi becomes 114, HitRate_Multi 115, DodgeRate_Multi 116, CriticalRate_Multi 117, GainGold_Multi 118 and GainUnitExp_Multi 119. CNT moves from 114 to 120. I keep the file's style of bare members without explicit values. Each new line carries a trailing comment giving its number and its base member's number, so the pairing can be read without counting.

The cost of appending is that the rule "the `_Multi` member is always one higher" stops being true. The documentation comment states that rule outright, so it has to be rewritten. The new wording keeps the existing facts that still hold: AD and AD_Multi at 0 and 1, ReduceDmgByBasin and ReduceDmgByBasin_Multi at 112 and 113. It then spells out the six exceptions with both numbers each. It also still names the members that remain without a partner: the three AddSkillLv members 24 to 26, GainItem 46, SkillShield 66 and Resurrect 108. AttackSpeed 8 and GainGold 45 are no longer in that list, because they now have partners. The count changes from 114 members numbered 0 to 113 to 120 numbered 0 to 119.

Someone reading the enum top to bottom will reach AttackSpeed and wonder why it has no neighbour. So I put a short comment at each of the stand-alone sites: above AttackSpeed, above the HitRate/DodgeRate/CriticalRate trio, and above GainGold and GainUnitExp. Each comment points to the appended partner by name and number and says it was appended above CNT. GainItem sits between the two gain members and gets no partner, because a multiplied item drop has no counterpart elsewhere in the list. I leave it alone. A block comment above the appended members states the rule for the future: new members always go directly above CNT.

Two examples make this concrete. A stored option value of 8 decodes as AttackSpeed today and still does afterwards, since nothing before 114 moves. A stored value of 114 today decodes as CNT, which is not a real effect. Afterwards it decodes as AttackSpeed_Multi. No valid item data should carry 114 today, because CNT is a count and not an option. So no existing record changes meaning. A value of 9 stays Health_Max, and 113 stays ReduceDmgByBasin_Multi.

CNT growing by six is the one change callers will notice. Code that sizes per-effect tables with CNT probably just gets six more slots, which is harmless for lookups by effect. Anything that writes a CNT-length array to saved data, or compares a stored count against CNT, still has to be checked. I expect such code to be rare for an option list like this.

The conversion in `CItem.ConvertOptionEffToContEff` is a switch over `eOptionEff` cases, each mapping to an `eContEff` value, such as ReduceDmgByAttacker. The six new members have no case there yet. They will probably reach whatever the switch does for unmapped values, most likely a default that applies nothing. Wiring them to continuous effects belongs to that class and to `eContEff`. It is a separate step from naming them here, which is all this file is responsible for.

A test should pin the numbers rather than the names. It should cast 8, 11, 12, 13, 45 and 47 and expect the six base members. It should cast 114 through 119 and expect the six new `_Multi` members in the order above. It should check that `(int)eOptionEff.CNT` is 120, and that Health_Max is still 9 and ReduceDmgByBasin_Multi still 113. A check that every name ending in `_Multi` has a base member whose name matches without the suffix would also catch a future partner added with a typo.

@@ -1,10 +1,15 @@
 /// <summary>
-/// Lists 114 option effects numbered 0 to 113 in declaration order, with CNT equal to 114. No
+/// Lists 120 option effects numbered 0 to 119 in declaration order, with CNT equal to 120. No
 /// member has an explicit value, so inserting or removing one renumbers every later member and CNT.
-/// Most effects come as a base member followed by its _Multi member, which is always one higher:
+/// Item option data stores these numbers, so new members are only ever appended directly above CNT.
+/// Most effects come as a base member followed by its _Multi member, which is one higher:
 /// for example, AD is 0 and AD_Multi is 1, and ReduceDmgByBasin is 112 and ReduceDmgByBasin_Multi
-/// is 113. Some members stand alone without a _Multi partner, such as AttackSpeed 8, the three
-/// AddSkillLv members 24 to 26, GainGold 45, SkillShield 66 and Resurrect 108.
+/// is 113. Six _Multi members were appended later and therefore sit at the end instead of next to
+/// their base member: AttackSpeed 8 and AttackSpeed_Multi 114, HitRate 11 and HitRate_Multi 115,
+/// DodgeRate 12 and DodgeRate_Multi 116, CriticalRate 13 and CriticalRate_Multi 117, GainGold 45
+/// and GainGold_Multi 118, GainUnitExp 47 and GainUnitExp_Multi 119. Some members stand alone
+/// without a _Multi partner, such as the three AddSkillLv members 24 to 26, GainItem 46,
+/// SkillShield 66 and Resurrect 108.
 /// </summary>
 public enum eOptionEff
 {
@@ -16,9 +21,13 @@
     ADDef_Multi,
     APReg,
     APReg_Multi,
+    // Multiplicative partner is AttackSpeed_Multi (114), appended above CNT so that
+    // the stored numbers of every member below keep their meaning.
     AttackSpeed,
 	Health_Max,
 	Health_Max_Multi,
+    // Multiplicative partners are HitRate_Multi (115), DodgeRate_Multi (116) and
+    // CriticalRate_Multi (117), appended above CNT for the same reason as AttackSpeed_Multi.
     HitRate,
     DodgeRate,
     CriticalRate,
@@ -64,10 +73,13 @@
     AddDmgToMage,
     AddDmgToMage_Multi,
 
+    // Multiplicative partner is GainGold_Multi (118), appended above CNT.
     GainGold,
 
+    // No multiplicative partner.
     GainItem,
 
+    // Multiplicative partner is GainUnitExp_Multi (119), appended above CNT.
     GainUnitExp,
 
     ReflectADDmg,
@@ -172,5 +184,15 @@
     ReduceDmgByBasin,
     ReduceDmgByBasin_Multi,
 
+    // Multiplicative partners of stand-alone effects declared earlier. They are appended
+    // here rather than next to their base member so that every number from 0 to 113 stays
+    // as stored in item option data. Always add new members directly above CNT.
+    AttackSpeed_Multi,          // 114, partner of AttackSpeed (8)
+    HitRate_Multi,              // 115, partner of HitRate (11)
+    DodgeRate_Multi,            // 116, partner of DodgeRate (12)
+    CriticalRate_Multi,         // 117, partner of CriticalRate (13)
+    GainGold_Multi,             // 118, partner of GainGold (45)
+    GainUnitExp_Multi,          // 119, partner of GainUnitExp (47)
+
     CNT,
 }
